When several stored providers have titles that differ only in spacing or letter case, marking duplicates for a whole Lytec table picks whichever was fetched first, even if another has exactly the row's title. The exactly titled provider should win, so rows link to the right record.

Bulk marking compares each row with the fetched providers after stripping white space from both titles and ignoring case under the current culture. It then takes the first provider that passes. That test decides well enough whether a duplicate exists, but it is too coarse to decide which one: once two stored titles collapse to the same text, the order of the fetched list settles it, and nothing here sets that order.

Suppose the fetched list holds "NorthClinic" followed by "North Clinic", and a row says "North Clinic". Today the row resolves to "NorthClinic", because both titles strip to the same text and that one comes first. With the new selection it resolves to "North Clinic", since that title equals the row's text character for character. A row reading "north clinic" has no exact counterpart, so it still gets "NorthClinic", the first loose match.

I keep the loose comparison exactly as it is and apply the preference only among the providers that pass it. Switching the whole comparison to an exact one would lose matches that are wanted today, and sorting the list by ID would be stable but no more correct. The exact check is ordinal, because its purpose is to tell apart titles that the loose rule treats as equal. The selection moves into a small private helper, which keeps the loop readable and gives the rule one documented home. A null title on either side remains safe, as string.Equals accepts nulls and the white space stripping stays behind the null-conditional operator.

Single-row marking goes through its own method and I leave it alone; whether its lookup should follow the same preference still has to be checked separately. Tests should pin down the exact title winning when it comes second in the list, the first loose match winning when no title is exact, and no provider being chosen when nothing matches loosely.

@@ -48,12 +48,7 @@
             var providers = ProviderDAO.GetListByWhiteSpaceInsensitiveName(dc, titles);
             foreach (var rowValue in rowValueMap)
             {
-                // Both sides go through RemoveWhiteSpace and are compared with current-culture
-                // case-insensitive rules, so "SMITH" and "smith" count as equal. When several
-                // providers compare equal, the first one in the fetched list is used.
-                var provider = providers.FirstOrDefault(x =>
-                    string.Equals(x.PersOrg.FullTitle?.RemoveWhiteSpace(), rowValue.Value?.RemoveWhiteSpace(),
-                        StringComparison.CurrentCultureIgnoreCase));
+                var provider = FindBestTitleMatch(providers, rowValue.Value);
                 if (provider != null)
                 {
                     // Unlike MarkExternalRowAsDuplicate, the name recorded here is the stored
@@ -67,6 +62,21 @@
                     rowValue.Key.RowDuplicateInfo = new RowDuplicateInfo(false, new IDName(0, string.Empty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the provider that a row title refers to. Both sides go through RemoveWhiteSpace
+        /// and are compared with current-culture case-insensitive rules, so "SMITH" and "smith"
+        /// count as equal. When several providers compare equal, one whose FullTitle is exactly
+        /// the row's text is preferred; otherwise the first one in the list is used.
+        /// </summary>
+        private static Provider FindBestTitleMatch(IEnumerable<Provider> providers, string title)
+        {
+            var matches = providers.Where(x =>
+                string.Equals(x.PersOrg.FullTitle?.RemoveWhiteSpace(), title?.RemoveWhiteSpace(),
+                    StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return matches.FirstOrDefault(x => string.Equals(x.PersOrg.FullTitle, title, StringComparison.Ordinal))
+                ?? matches.FirstOrDefault();
         }
 
         /// <summary>
